Screens that want to show how far a group's current job has got (tuning, research, analysis, evolution or repair) have no safe way to ask. The only query available also advances the work: it resets the group's timestamp, adds progress, steps the finish animation and can cancel the job. A read-only way to get the share of the job already done, from 0 to 1, is needed for progress displays.

ProgressGroupWork is the only place in this part of GameForm that knows each job's maximum. It is not a query, though. In every timed branch it subtracts mecLastTime_ from the current time and resets mecLastTime_, and outside repair it adds the resulting progress into mecProgress_. With complete set it also bumps mecFrame_ or calls CompleteWork. Analysis work with no car in state 4 gets CancelWork, and evolution work whose subject is gone gets CancelWork plus a popup. Even the background path that passes complete as false still moves the timestamp and the stored progress. A progress bar drawn every frame therefore cannot call it just to read a ratio, and the per-job maximums would otherwise have to be rebuilt wherever a bar is drawn.

I want a small public method next to ProgressGroupWork that reads the same maximums and divides. For mecWork_ 4 the maximum is carData_[mecCar_].GetTuneProgressMax(mecCarTune_). For 2 it is itemData_[mecResearchItem_].GetResearchProgressMax(). For 6 it is car_.GetAnalysisProgressMax(), and for 7 it is GetEvolutionTime(mecData_). Each of these is divided into mecProgress_. Repair (mecWork_ 3) is different because its progress goes straight into the car, so there the ratio is car_.durability_ over car_.GetSpeck(0, true, true). That is the same comparison ProgressGroupWork uses to decide that a repair is finished. Pulling the maximums out into a shared helper and making ProgressGroupWork call it would also work. I leave ProgressGroupWork untouched instead, because its order of side effects matters and it needs to stay exactly as it is.

The method must never divide by zero or report more than done. If the maximum comes out at zero or below, it returns 0. The result goes through AppData.ClampMax(..., 1f), which the file already uses for capping. When analysis or repair work has no car_, it returns 0 and cancels nothing, which is the point of a read-only call. Any other mecWork_ value, including idle, also gives 0, matching the way ProgressGroupWork reports false for unknown work. The method never writes to group, so calling it any number of times in a frame changes nothing. Group.mecProgress_ is already clamped to the maximum by ProgressGroupWork, so a finished job reads exactly 1.

Two examples. A tuning job with maximum 100 and mecProgress_ 40 gives 0.4 from the new method, and calling it again a second later still gives 0.4. Calling ProgressGroupWork instead would have added that second's progress and reset mecLastTime_. A repair with durability_ 30 against GetSpeck 120 gives 0.25. A group with mecWork_ 0 gives 0.

The header comment of the file describes what each method does with the maximums, so it gains a sentence about the new reader. Nothing else changes. UpdateBootDays and every existing caller of ProgressGroupWork behave as before. A test should pin down a partly done tune, a finished research job reading 1, an evolution with a zero time reading 0, and analysis work with no car reading 0 while the work is left uncancelled and mecLastTime_ is left as it was.

@@ -3,7 +3,8 @@
  * sponsor payouts, while ProgressGroupWork advances a group's current job by wall-clock time.
  * ProgressGroupWork branches on mecWork_ and, in each timed branch, turns the milliseconds since
  * mecLastTime_ into progress, resets that timestamp and compares the stored mecProgress_ with a
- * per-job maximum. UpdateBootDays keeps its state in save slots: lngs[8] holds the last boot,
+ * per-job maximum. GetGroupWorkRate reads that same maximum to report a job's share done without
+ * advancing it. UpdateBootDays keeps its state in save slots: lngs[8] holds the last boot,
  * ints[76] and ints[77] hold the day counters, and lngs[17] holds the last sponsor settlement.
  */
 using System;
@@ -242,6 +243,44 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the share of the group's current job that is done, from 0 to 1, without advancing
+		/// time or touching the work state. Repair reports durability against its target; jobs with
+		/// no measurable maximum, or analysis and repair without a car, report 0.
+		/// </summary>
+		public float GetGroupWorkRate(Group group)
+		{
+			float progress = group.mecProgress_;
+			float max = 0f;
+			int mecWork_ = group.mecWork_;
+			if (mecWork_ == 4)
+			{
+				max = (float)this.apdat_.carData_[group.mecCar_].GetTuneProgressMax(group.mecCarTune_);
+			}
+			else if (mecWork_ == 2)
+			{
+				max = (float)this.apdat_.itemData_[group.mecResearchItem_].GetResearchProgressMax();
+			}
+			else if ((mecWork_ == 6) && (group.car_ != null))
+			{
+				max = (float)group.car_.GetAnalysisProgressMax();
+			}
+			else if (mecWork_ == 7)
+			{
+				max = (float)this.apdat_.GetEvolutionTime(group.mecData_);
+			}
+			else if ((mecWork_ == 3) && (group.car_ != null))
+			{
+				progress = (float)group.car_.durability_;
+				max = (float)group.car_.GetSpeck(0, true, true);
+			}
+			if ((max <= 0f) || (progress <= 0f))
+			{
+				return 0f;
+			}
+			return AppData.ClampMax(progress / max, 1f);
 		}
 
     /// <summary>
